Cancelling an update only works if the download happens to notice it. With an update already staged, or a cancel that lands as the download ends, the application still restarts after the user has said no. State also leaks between attempts: a retry opens with the previous failure showing, and an earlier attempt can still write into the dialog.

A cancelled update should never go on to restart and should be reported as cancelled. Each start should begin clean and cancel any earlier attempt, which then stays silent. Late percentages must not replace a final message, and a failed restart must not also count as completed.

The token source is created at the top of StartUpdateAsync and its token goes to exactly one place, the CheckAndPrepareUpdateAsync call. Nothing after that call looks at it. If the service returns true, the method carries on to "Update complete. Restarting..." and calls ApplyUpdateAndRestart, whatever the user has pressed meanwhile. The comment on the cancel command admits the dependency: cancellation arrives as an OperationCanceledException only when the service honours the token.

The staged path is the clearest case. Suppose HasPendingUpdate is true and the user cancels while the dialog says "Update already downloaded." Under the present lines the download branch is skipped, so the token is never consulted at all. ready is still true, ProgressValue goes to 100 again, IsCompleted becomes true and the restart is requested. The user has closed the dialog with a cancel and loses the session anyway, which is the worst result this class can produce.

There is a milder variant on the download path. A service that reacts to the token by returning false, rather than by throwing, ends up in the branch for a missing package. The dialog then says "No update package could be downloaded. Please try again later." when the truthful message is "Update was cancelled." Whether the service behaves that way still has to be checked, but this method should not depend on it.

The second group of faults comes from reuse. The main view model creates one UpdateProgressViewModel and calls StartUpdateAsync on it, so a second attempt probably runs on the same object. The start of the method replaces the source but clears none of the bound properties. HasFailed, FailureMessage and IsCompleted keep whatever the last attempt left there.

Take a download cancelled at 42 percent, where the service throws. HasFailed becomes true and FailureMessage becomes "Update was cancelled." When the user tries again, the present lines set ProgressMessage to "Downloading update..." and ProgressValue to 0, yet HasFailed is still true and the old cancellation text is still there. With the new lines the first thing the second attempt does on the UI thread is set HasFailed and IsCompleted to false and empty both messages, so the dialog shows a running download and nothing else.

Clearing at the start is not enough by itself, because the earlier attempt may still be unwinding. Its catch block can run after the new attempt has cleared the properties, and it would mark the new one as failed. So every write has to know which attempt it belongs to. The token source is already created once per call, which makes it a natural identity: an attempt may touch the dialog only while _cts still refers to its own source. A separate counter would work too, but it would be a second thing to keep in step with the first.

An attempt that has been replaced must also stop, not merely go quiet. Today overwriting _cts leaves the older attempt with a source that nobody can cancel any more, and it could still reach the restart. Exchanging the field and cancelling the previous source in one step deals with that. I use Interlocked.Exchange because the caller starts the method through Task.Run, so the field is written on a worker thread while the cancel command probably reads it on the UI thread. Cancelling a source whose attempt has long finished is harmless.

The ownership check has to happen inside the dispatched action, not before it is queued. Both the check and the property writes then run on the UI thread, in sequence with the clearing step of a newer attempt. If an old write passes the check just before the field changes, the newer attempt's clearing comes after it and wipes it. Checking on the worker thread first would leave a gap in which a stale action sits in the queue. I put this in one small helper, since eight writes need the same rule and repeating the condition would invite forgetting it somewhere.

For the cancel itself I check the token twice. The first check comes straight after the staged and download branches join, ahead of the test on ready, so it covers the staged case and gives a false result after a cancel its proper message. The second sits directly before ApplyUpdateAndRestart, because announcing completion waits on the UI thread and a click can be handled during that wait. Both throw OperationCanceledException, so the existing catch clause does the reporting and I need no second cancellation path.

A tiny window remains between the second check and the restart call. Closing it completely would mean disabling the cancel command at a point of no return, which changes what the dialog offers, and I do not think it is worth that here. A cancel pressed before StartUpdateAsync has installed its source is likewise outside this change.

Percentages need a rule of their own. The callback goes through Progress<int>, which has no UI context to capture when it is built on a worker thread, and then through a Dispatcher post, so a report can arrive after the outcome is on screen. Today a late 99 would turn "Update complete. Restarting..." back into "Downloading update... 99%" and pull the bar down from 100. Under the new lines the callback returns early if the attempt is no longer current, has been cancelled, or already shows IsCompleted or HasFailed. I considered refusing any value lower than the current one, but a service that legitimately restarts its count would then leave the bar stuck.

Failure and completion should also exclude each other. IsCompleted is set before the restart is requested, and if ApplyUpdateAndRestart returns or throws, HasFailed is set next to it, leaving both true. The second cancel check adds another way into that state. So all failures now go through one method that clears IsCompleted, sets HasFailed and stores the message. The message texts stay as they are, and the general catch still sets "Update failed." as the progress message.

Some comments have to move with the behaviour. The class comment says that every outcome other than a restart ends with HasFailed set, which stops being true for an attempt that a newer one has replaced, since its result is dropped. The comment on _cts should say that the field also identifies the current attempt. The one on the cancel command should no longer make cancellation hinge on the service alone.

Tests with a fake update service should pin down the outcomes that matter. With a staged update and a cancel issued before the completion step, ApplyUpdateAndRestart is never called and FailureMessage is "Update was cancelled." The same holds when the fake ignores the token and returns true, or returns false, after a cancel. A second start after a failure shows HasFailed false while its download is pending, and a first attempt released afterwards changes nothing. Finally, a fake whose ApplyUpdateAndRestart simply returns should leave HasFailed true and IsCompleted false, and a percentage delivered after that should leave the progress message alone.

@@ -1,10 +1,11 @@
 /*
  * Runs the self-update flow behind a progress dialog. StartUpdateAsync either reuses an update
  * that is already staged or asks the update service to check for one and download it, reporting
- * percent progress through bound properties. It then applies the update and restarts. Every
- * outcome other than a restart ends with HasFailed set and a message, and all property changes are
- * sent to the UI thread. CancelCommand cancels the running download through the shared token
- * source and raises RequestClose with a false result.
+ * percent progress through bound properties. It then applies the update and restarts, unless the
+ * run was cancelled first. Every outcome other than a restart ends with HasFailed set and a
+ * message, and all property changes are sent to the UI thread. Starting again cancels the run
+ * before it, and whatever that older run still reports is dropped. CancelCommand cancels the
+ * current run through the shared token source and raises RequestClose with a false result.
  */
 using System;
 using System.Threading;
@@ -34,8 +35,9 @@
 {
     private readonly IVelopackUpdateService _updateService;
     /// <summary>
-    /// Created anew by each StartUpdateAsync call. Before the first call it is null, and cancelling
-    /// then only raises RequestClose.
+    /// Created anew by each StartUpdateAsync call, and also identifies the current run: a run may
+    /// change the bound properties only while this field still holds its own source. Before the
+    /// first call it is null, and cancelling then only raises RequestClose.
     /// </summary>
     private CancellationTokenSource? _cts;
     private ICommand? _cancelCommand;
@@ -85,8 +87,9 @@
     public event EventHandler<UpdateCompletedEventArgs>? RequestClose;
 
     /// <summary>
-    /// Created once on first use and cached. Cancellation reaches StartUpdateAsync as an
-    /// OperationCanceledException when the service honours the token.
+    /// Created once on first use and cached. The service may end the download early by honouring
+    /// the token; StartUpdateAsync also checks it after the download and right before the restart,
+    /// so a cancelled run does not go on to restart the application.
     /// </summary>
     public ICommand CancelCommand => _cancelCommand ??= new RelayCommand(() =>
     {
@@ -96,16 +99,35 @@
 
     public async Task StartUpdateAsync()
     {
-        _cts = new CancellationTokenSource();
+        // Taking over from an earlier run also cancels it, so that it cannot restart the
+        // application behind the back of this one.
+        var run = new CancellationTokenSource();
+        Interlocked.Exchange(ref _cts, run)?.Cancel();
 
         try
         {
+            // The view model is reused between runs, so clear what the last one left behind.
+            await ShowForRunAsync(run, () =>
+            {
+                ProgressValue = 0;
+                ProgressMessage = string.Empty;
+                IsCompleted = false;
+                HasFailed = false;
+                FailureMessage = string.Empty;
+            });
+
             // Each reported percentage is posted to the UI thread, so a report of 42 shows
-            // "Downloading update... 42%" with the bar at 42.
+            // "Downloading update... 42%" with the bar at 42. A report can arrive after the
+            // outcome is already shown and must not overwrite it.
             var progress = new Progress<int>(p =>
             {
                 Dispatcher.UIThread.Post(() =>
                 {
+                    if (!IsCurrentRun(run) || run.IsCancellationRequested || IsCompleted || HasFailed)
+                    {
+                        return;
+                    }
+
                     ProgressValue = p;
                     ProgressMessage = $"Downloading update... {p}%";
                 });
@@ -116,7 +138,7 @@
             var ready = _updateService.HasPendingUpdate;
             if (ready)
             {
-                await Dispatcher.UIThread.InvokeAsync(() =>
+                await ShowForRunAsync(run, () =>
                 {
                     ProgressValue = 100;
                     ProgressMessage = "Update already downloaded.";
@@ -124,64 +146,89 @@
             }
             else
             {
-                await Dispatcher.UIThread.InvokeAsync(() =>
+                await ShowForRunAsync(run, () =>
                 {
                     ProgressMessage = "Downloading update...";
                     ProgressValue = 0;
                 });
 
                 // Returns whether an update is ready to apply; false leads to the no-package
-                // failure below.
-                ready = await _updateService.CheckAndPrepareUpdateAsync(progress, _cts.Token);
-            }
+                // failure below, unless the run was cancelled.
+                ready = await _updateService.CheckAndPrepareUpdateAsync(progress, run.Token);
+            }
+
+            // The staged path never passes the token on, and the service may return normally
+            // despite a cancel, so the token is checked here for both.
+            run.Token.ThrowIfCancellationRequested();
 
             if (!ready)
             {
-                await Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    HasFailed = true;
-                    FailureMessage = "No update package could be downloaded. Please try again later.";
-                });
+                await ShowForRunAsync(run, () =>
+                    SetFailure("No update package could be downloaded. Please try again later."));
                 return;
             }
 
             // This also replaces the "already downloaded" message on the staged path.
-            await Dispatcher.UIThread.InvokeAsync(() =>
+            await ShowForRunAsync(run, () =>
             {
                 ProgressValue = 100;
                 ProgressMessage = "Update complete. Restarting...";
                 IsCompleted = true;
             });
+
+            // Last chance to honour a cancel that came in while the message above was shown.
+            run.Token.ThrowIfCancellationRequested();
 
             // ApplyUpdateAndRestart normally never returns (it restarts the process); if it does,
             // surface a manual-restart failure.
             _updateService.ApplyUpdateAndRestart();
             // Reached only if ApplyUpdateAndRestart returns, which this flow treats as a failed
             // restart.
-            await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                HasFailed = true;
-                FailureMessage = "The update could not be applied automatically. Please restart the application manually.";
-            });
+            await ShowForRunAsync(run, () =>
+                SetFailure("The update could not be applied automatically. Please restart the application manually."));
         }
         catch (OperationCanceledException)
         {
             // Cancellation gets its own message. Any other exception, including one thrown by
             // ApplyUpdateAndRestart, shows the exception's message below.
-            await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                HasFailed = true;
-                FailureMessage = "Update was cancelled.";
-            });
+            await ShowForRunAsync(run, () => SetFailure("Update was cancelled."));
         }
         catch (Exception ex)
         {
-            await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                HasFailed = true;
-                FailureMessage = ex.Message;
+            await ShowForRunAsync(run, () =>
+            {
+                SetFailure(ex.Message);
                 ProgressMessage = "Update failed.";
             });
         }
     }
+
+    private bool IsCurrentRun(CancellationTokenSource run) => ReferenceEquals(_cts, run);
+
+    /// <summary>
+    /// Applies a property change on the UI thread, or drops it when a newer run has taken over.
+    /// The check is made on the UI thread too, so a stale change can never follow the newer run's
+    /// reset.
+    /// </summary>
+    private async Task ShowForRunAsync(CancellationTokenSource run, Action change)
+    {
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            if (IsCurrentRun(run))
+            {
+                change();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Marks the run as failed. IsCompleted is cleared because it is set before the restart, which
+    /// can still fail or be cancelled.
+    /// </summary>
+    private void SetFailure(string message)
+    {
+        IsCompleted = false;
+        HasFailed = true;
+        FailureMessage = message;
+    }
 }
